The preview annotator only cleans the target segment of each pair. When source editing leaves tracked changes or comments in the source, the source goes to the annotation hook with deleted text and comment markup still in place, so source previews show text that is no longer part of the document. Even on the target side, inserted and other surviving revisions stay wrapped in revision containers, so annotators still have to step through revision markup. Both sides should reach the annotation hook as accepted text. Subclasses will no longer see revision containers in either segment.

Today, for every segment pair of a paragraph unit, the base annotator runs a cleaning step and then, if CanAnnotateParagraphUnit allowed it, annotates the pair. The cleaning step, PreProcessSegment, calls RemoveDeletedRevisions and RemoveFeedbackComments on segmentPair.Target only. The source goes into AnnotateSegment exactly as it sits in the document. So a source with tracked changes or comments reaches every subclass with its deleted text and comment containers still there.

The target is not fully settled either. RemoveDeletedRevisions filters on RevisionType.Deleted, and every other RevisionContainer stays in the tree as a wrapper around its content. The text is right, but the structure is not flat. An annotator that matches segment content against preview output has to know about revision containers, and it has to do so in every file type that derives from this class.

Take a target whose children are the text "Hello ", a deleted revision holding "old ", and an inserted revision holding "new". Today the subclass receives "Hello " followed by a revision container that holds "new". Take a source whose children are "Draft ", a deleted revision holding "text ", and "here". Today the source is passed unchanged, and the deleted "text " is annotated as if it were live content. After the change the target becomes the two plain siblings "Hello " and "new", and the source becomes "Draft " and "here".

I want one cleaning routine that runs on both sides of the pair. PreProcessSegment will call it for the source and then the target. The routine applies three steps in a fixed order: drop deleted revisions, unwrap every revision that remains, then handle feedback as before. Regular feedback is dropped with its content, and other feedback keeps its content in the parent. The existing feedback method already uses the unwrap pattern: it captures Parent and IndexInParent, moves the content into the parent with MoveToContainer(parent, 0, index, Count), and then removes the empty container. The new step for surviving revisions uses the same calls, which keeps the two unwrap paths alike and avoids a second mechanism.

I could instead filter surviving revisions by an explicit inserted type. This file, though, only ever names RevisionType.Deleted. Treating everything that is not deleted as accepted content fits what cleaning already means here: deleted content goes away and everything else counts as the current text. That needs no other enum members. A third choice is to leave the structure alone and let each subclass skip revision containers. That pushes the same work into every annotator, and each one would repeat it.

Order matters. Deleted revisions are removed before the remaining revisions are collected, because AllSubItems is enumerated again for the second step. Any revision nested inside a deleted one is then already gone with its parent and is never unwrapped into the wrong place. For nested surviving revisions the order in which AllSubItems yields them probably does not matter. If the outer container comes first, the inner one is moved into the outer's parent along with the rest of the content, and it is unwrapped from there. If the inner one comes first, it is unwrapped into the outer container, and the outer one is then unwrapped. The new step skips a revision whose Parent is null, so a container that no longer hangs anywhere is not moved into nothing.

Feedback stays last on purpose. An inserted revision inside a regular comment is unwrapped into the comment first, and the comment is then dropped together with that content, as it is today. A deleted revision inside a non-regular comment is removed before the comment's content moves up into the parent. Both results match what the current feedback logic already does for plain content.

Callers will notice two differences. AnnotateSegment now receives a cleaned source. Both segments reach it without any RevisionContainer. Subclasses that override AnnotateSegmentPair still get the cleaned pair, because cleaning happens in AnnotateParagraphUnit before that call. Cleaning still runs when CanAnnotateParagraphUnit returns false, so the document is still modified in place for every pair, and now for sources as well. That belongs in the header comment and next to the PreProcessSegment call, so that nobody assumes the source is left untouched. The comment in AnnotateSegmentPair about targets with no children stays correct, but it should say that such an empty target is usually the result of cleaning. The source is still annotated even if cleaning leaves it empty. I keep that as it is, because that is what callers get today.

The skeleton handling, SetCurrentDocument and the identifier choice in AnnotateSegmentPair are not part of this work and stay exactly as they are. RemoveDeletedRevisions and RemoveFeedbackComments keep their bodies. Only the feedback comment gains a sentence about running after the revision steps. The new method sits directly after RemoveDeletedRevisions so the revision handling reads as one block.

Tests should pin down these cases. A source holding a deleted revision loses that revision before AnnotateSegment sees it. An inserted revision in either segment ends up as its plain content at the container's former index, and no RevisionContainer remains. A surviving revision nested inside a deleted one disappears, and nested surviving revisions flatten fully. An inserted revision inside a regular comment is dropped with the comment. An inserted revision inside a non-regular comment ends up as plain content in the comment's parent. A target that held only a deleted revision still has no children and is not annotated. Another test should confirm that a unit refused by CanAnnotateParagraphUnit still has both of its segments cleaned.

I also want a check that the identifier passed for both segments is still the target id, so the shared source and target annotation identifier does not change along with the cleaning.

@@ -1,9 +1,11 @@
 /*
- * Walks a BCM document file by file and paragraph unit by paragraph unit. It cleans each target
- * segment, then passes the source and target to the subclass AnnotateSegment hook. The skeleton
- * kept from SetCurrentFile or Annotate goes to CanAnnotateParagraphUnit; when none was stored, the
- * unit's parent file skeleton is used instead. Cleaning runs for every segment pair, even when
- * that check refuses annotation.
+ * Walks a BCM document file by file and paragraph unit by paragraph unit. It cleans the source and
+ * the target of each segment pair, then passes them to the subclass AnnotateSegment hook. Cleaning
+ * gives each side its accepted text: deleted revisions are dropped, the content of every other
+ * revision is kept without its revision wrapper, regular feedback is dropped together with its
+ * content and other feedback is unwrapped. The skeleton kept from SetCurrentFile or Annotate goes
+ * to CanAnnotateParagraphUnit; when none was stored, the unit's parent file skeleton is used
+ * instead. Cleaning runs for every segment pair, even when that check refuses annotation.
  */
 using System.Linq;
 using Garletor.Core.Bcm.BcmModel;
@@ -33,6 +35,7 @@
 				var canAnnotate = CanAnnotateParagraphUnit(paragraphUnit, _currentFileSkeleton ?? paragraphUnit.ParentFile?.Skeleton);
 				foreach (var segmentPair in paragraphUnit.SegmentPairs)
 				{
+					// Cleaning changes the document in place, for the source as well as the target.
 					PreProcessSegment(segmentPair);
 					if (canAnnotate)
 						AnnotateSegmentPair(segmentPair);
@@ -57,7 +60,8 @@
 			protected virtual void AnnotateSegmentPair(SegmentPair segmentPair)
 			{
 				// Both calls pass the target id, so the source and target annotations share one
-				// identifier; a target with no children is not annotated.
+				// identifier; a target with no children, usually one that held only deleted
+				// revisions or regular comments before cleaning, is not annotated.
 				AnnotateSegment(segmentPair.Source, segmentPair.Target.Id);
 				if (segmentPair.Target.Children.Count > 0)
 					AnnotateSegment(segmentPair.Target, segmentPair.Target.Id);
@@ -67,8 +71,20 @@
 
 			private void PreProcessSegment(SegmentPair segmentPair)
 			{
-				RemoveDeletedRevisions(segmentPair.Target);
-				RemoveFeedbackComments(segmentPair.Target);
+				// Source and target are cleaned alike, so both sides reach the annotation hook as
+				// accepted text without revision or comment markup.
+				CleanSegment(segmentPair.Source);
+				CleanSegment(segmentPair.Target);
+			}
+
+			private void CleanSegment(Segment segment)
+			{
+				// Deleted revisions go first, so revisions nested inside them are gone before the
+				// remaining revisions are collected and unwrapped. Feedback is handled last, once
+				// the revisions inside comments have been resolved.
+				RemoveDeletedRevisions(segment);
+				AcceptRemainingRevisions(segment);
+				RemoveFeedbackComments(segment);
 			}
 
 			private void RemoveDeletedRevisions(Segment segment)
@@ -84,6 +100,25 @@
 				}
 			}
 
+			private void AcceptRemainingRevisions(Segment segment)
+			{
+				// Every revision left after RemoveDeletedRevisions keeps its content: the content is
+				// moved into the parent at the revision's index and the empty wrapper is dropped, so
+				// annotators see the accepted text without revision containers.
+				var revisions = segment.AllSubItems.OfType<RevisionContainer>().ToList();
+
+				foreach (var revision in revisions)
+				{
+					var parent = revision.Parent;
+					if (parent == null)
+						continue;
+
+					var index = revision.IndexInParent;
+					revision.MoveToContainer(parent, 0, index, revision.Count);
+					revision.RemoveFromParent();
+				}
+			}
+
 			private void RemoveFeedbackComments(Segment segment)
 			{
 				var commentContainers = segment.AllSubItems.OfType<FeedbackContainer>().ToList();
@@ -91,7 +126,8 @@
 				{
 					// Non-regular feedback keeps its content, which is moved into the parent at
 					// the container's index; regular feedback is dropped together with its
-					// content.
+					// content. Revisions inside the feedback have already been resolved, so
+					// accepted revision content follows the fate of the feedback around it.
 					if (commentContainer.FeedbackType != FeedbackType.Regular)
 					{
 						var parent = commentContainer.Parent;
